The rules behind the business side menu are spelled out several times over. The access rights and branch check that guards Debts and KND is written again, in a different order, for the KNO agency item. The same platform combinations are repeated item by item, and the selected item is marked in two separate loops. Changing who sees a section, or where, means finding every copy, and a missed one gives a wrong menu without any error. Please state each rule once. The menu itself must stay exactly as it is for all rights, organisations and platforms: same items, order, titles, commands and selection.

The menu is assembled in CreateMenuItems as a run of object initialisers, ten in all when every condition passes. Each one repeats the same shape: a view model type (on all but the exit item), a section, a title, a platform combination and IsActive set to true. Very little of that text differs between items, so the parts that matter, namely who sees an item and on which platform, are buried among the parts that never vary.

The clearest problem is the access condition. Debts and KND are added when the current organisation has no branch id and the rights are OrganisationChief, ReadWrite, Wsdl or Taxpayer. KNO agency is added under a second condition that names the same four rights with Taxpayer and Wsdl swapped, after the same branch expression. They are logically equal, but a reader has to compare them term by term to find that out, and the existing comment has to say so in words. If someone adds a right to one of them, the compiler has nothing to say about the other.

The platform combinations have the same weakness on a smaller scale. Services, Catalog, KND, KNO agency, Feed and About all carry Droid, DroidTab, WP and WinRT. Debts and Support carry WP, WinRT and DroidTab. Supporting one more platform means touching each initialiser, and forgetting one simply makes that item vanish there, because InitializeMenu filters on the flags.

Selection is the third repetition. SetSection loops over MenuItems comparing each Section with _selectedSection, and InitializeMenu does the same after assigning a new list. Both loops must agree, since one handles a section change on an existing menu and the other handles a menu that arrives after the section was chosen.

I want one statement of each rule and no more machinery than that. The two groups of rights become two static arrays, one for the catalog and one for the sections that concern the organisation as a whole. They stay separate on purpose: Read opens the catalog but not Debts, while OrganisationChief opens Debts but not the catalog. Merging them, or deriving one from the other, would hide the one difference that is easy to get wrong.

The platform combinations become three constants built on each other: WP with WinRT, then the same plus DroidTab, then the same plus Droid. The results are exactly the flag values used today. Profile keeps Platform.PhoneTablet directly, because it is the only item that uses it and I have no reason to assume that it equals any of the other sets.

I considered a full table of menu entries, with a descriptor class holding a predicate per section. That would be the more ambitious design, but only four of the ten items are conditional and three of them share one condition. Two plain if blocks inside an ordered sequence of Add calls read better, and the order of the calls remains visibly the order of the menu. A static table would also have to take care with titles: StringResources values are read at each build today, and fixing them once at type initialisation could freeze them in one language.

Each item is now made by CreateMenuItem, which sets the five varying or constant values and attaches SelectMenuItemCommand and SelectMenuItemBadgeCommand. Today the commands are attached in a loop over the finished list. Attaching them at creation gives the same items the same commands, and an item can no longer exist without them. The exit item passes null for its view model type, which should match the unset value that it has now.

One naming detail needs care. The class has a private property called Type that holds the KND type, so I write the parameter of the new method as System.Type. The short name would probably compile, but it would invite confusion right where the menu description should be easiest to read.

Take Read rights in an organisation without a branch id. Under the present lines the catalog condition matches and both longer conditions fail, giving Profile, Services, Catalog, Feed, Support, About and exit, seven items. Under the new lines CatalogRights contains Read and OrganisationRights does not, so the same seven come out in the same order. With ReadWrite and no branch id, both versions give all ten; on Droid the filter then drops Debts, Support and exit, whose flags lack Droid.

Now take OrganisationChief with a branch id set. Today the catalog condition fails on the rights and the other two fail on the branch, which leaves Profile, Services, Feed, Support, About and exit, six items. In the new code isBranch is true, so the organisation block is skipped, and the catalog array does not contain the chief, so the same six remain. Without a current organisation, the null-conditional expression falls back to false exactly as before, so the chief gets Debts, KND and KNO agency but still no catalog, nine items.

The branch state is read once into a local rather than in each condition. That keeps the three organisation items consistent within one build, whatever happens to the stored settings meanwhile. I leave the platform filter in InitializeMenu instead of folding it into item creation. The set of constructed items and the order of construction then stay the same, which matters because the MenuItems setter compares Id sequences and I have not checked how Id is produced.

For selection, the existing null check and loop from SetSection move into MarkSelectedMenuItem, and both places call it. The null check is harmless for InitializeMenu, which has just assigned a list. SetSection still raises SelectedSection before marking anything, and InitializeMenu still assigns MenuItems before marking. The Android root view reads MenuItems and reacts to its change notification, so neither that property nor the moment at which it is assigned should move.

A test should pin the resulting sections, in order, for each value of EmployeeAccessRights, with and without a branch id and with no current organisation at all, because that is the table the rewrite must preserve. Next to it I would check the filtered lists for Droid, DroidTab and WP, that every item carries both commands, and that exactly the matching item is selected whether the section is set before or after the menu is built. No public member changes, so callers should notice nothing.

@@ -3,8 +3,10 @@
  * LoadAppSpecificData fetches the user's organisations if not cached, the KND informer counts and
  * type, and the employee access rights. When rights arrive it publishes OrgDataLoaded and rebuilds
  * the menu. CreateMenuItems picks items by those rights and by whether the current organisation
- * has a branch id, and InitializeMenu keeps only items for the running platform. SetSection and
- * InitializeMenu both mark the item whose Section matches the selected section.
+ * has a branch id, and InitializeMenu keeps only items for the running platform. The rights and
+ * platform sets used for that are declared once at the top of the class. SetSection and
+ * InitializeMenu both use MarkSelectedMenuItem to mark the item whose Section matches the
+ * selected section.
  * SelectMenuBySection handles the KND, KNO agency and catalog sections itself and passes every
  * other section to the base class.
  */
@@ -64,6 +66,41 @@
 
         private readonly AccessRightsLoader _accessRightsLoader;
 
+        /// <summary>
+        /// Platform sets shared by the menu items, each built on the previous one. Debts and
+        /// Support use the set without plain Droid, the exit item uses the Windows set, and
+        /// Profile alone uses Platform.PhoneTablet directly.
+        /// </summary>
+        private const Platform WindowsMenuPlatforms = Platform.WP | Platform.WinRT;
+
+        private const Platform MenuPlatformsWithoutDroidPhone = WindowsMenuPlatforms | Platform.DroidTab;
+
+        private const Platform CommonMenuPlatforms = MenuPlatformsWithoutDroidPhone | Platform.Droid;
+
+        /// <summary>
+        /// Rights that open the service catalog. Read is enough here, but OrganisationChief is
+        /// not in the set.
+        /// </summary>
+        private static readonly EmployeeAccessRights[] CatalogRights =
+        {
+            EmployeeAccessRights.Wsdl,
+            EmployeeAccessRights.Read,
+            EmployeeAccessRights.ReadWrite,
+            EmployeeAccessRights.Taxpayer
+        };
+
+        /// <summary>
+        /// Rights that open the sections concerning the organisation as a whole: Debts, KND and
+        /// KNO agency. Read is not enough here.
+        /// </summary>
+        private static readonly EmployeeAccessRights[] OrganisationRights =
+        {
+            EmployeeAccessRights.OrganisationChief,
+            EmployeeAccessRights.ReadWrite,
+            EmployeeAccessRights.Wsdl,
+            EmployeeAccessRights.Taxpayer
+        };
+
         public RootViewModel_Business(IMvxMessenger messenger,
             IServiceContentProvider contentProvider,
             IProfileContentProvider profileContentProvider,
@@ -171,6 +208,15 @@
             _selectedSection = value;
             RaisePropertyChanged(() => SelectedSection);
 
+            MarkSelectedMenuItem();
+        }
+
+        /// <summary>
+        /// Marks the item of the selected section and clears the mark on all others. Used both
+        /// when the section changes and when the menu is rebuilt.
+        /// </summary>
+        private void MarkSelectedMenuItem()
+        {
             // Before the menu is first built there is nothing to mark; InitializeMenu applies the
             // stored section later.
             if (MenuItems == null)
@@ -258,133 +304,75 @@
         /// </summary>
         private List<MenuItemViewModel_Business> CreateMenuItems(EmployeeAccessRights accessRights)
         {
+            // False when Settings.UserOrganization is null or its BranchOid.HasValue() is false.
+            // Read once, so all items of one build are judged by the same organisation.
+            bool isBranch = Settings.UserOrganization?.BranchOid.HasValue() ?? false;
+
             List<MenuItemViewModel_Business> items = new List<MenuItemViewModel_Business>()
             {
-                new MenuItemViewModel_Business()
-                {
-                    ViewModelType = typeof(ProfileViewModel),
-                    Section = Section.Profiles,
-                    Title = StringResources.Profile,
-                    TargetPlatform = Platform.PhoneTablet,
-                    IsActive = true
-                },
-                new MenuItemViewModel_Business()
-                {
-                    ViewModelType = typeof(ServicesViewModel),
-                    Section = Section.Services,
-                    Title = StringResources.Main,
-                    TargetPlatform = Platform.Droid | Platform.DroidTab | Platform.WP | Platform.WinRT,
-                    IsActive = true
-                },
-
+                CreateMenuItem(Section.Profiles, typeof(ProfileViewModel),
+                    StringResources.Profile, Platform.PhoneTablet),
+                CreateMenuItem(Section.Services, typeof(ServicesViewModel),
+                    StringResources.Main, CommonMenuPlatforms)
             };
-            // Catalog is the only conditional item that Read rights unlock; OrganisationChief does
-            // not get it.
-            if (accessRights == EmployeeAccessRights.Wsdl || 
-                accessRights == EmployeeAccessRights.Read || 
-                accessRights == EmployeeAccessRights.ReadWrite || 
-                accessRights == EmployeeAccessRights.Taxpayer)
-            {
-                items.Add(new MenuItemViewModel_Business()
-                {
-                    ViewModelType = typeof(ServicesTabListViewModel),
-                    Section = Section.Catalog,
-                    Title = StringResources.ServiceCatalog,
-                    TargetPlatform = Platform.Droid | Platform.DroidTab | Platform.WP | Platform.WinRT,
-                    IsActive = true
-                });
-            }
-
-            // True when Settings.UserOrganization is null or its BranchOid.HasValue() is false;
-            // with a branch id set, Debts and KND are never added whatever the rights. For
-            // example, Read rights yield Profile, Services, Catalog, Feed, Support, About and
-            // exit, seven items before filtering.
-            if (!(Settings.UserOrganization?.BranchOid.HasValue() ?? false) && 
-                (accessRights == EmployeeAccessRights.OrganisationChief ||
-                accessRights == EmployeeAccessRights.ReadWrite || 
-                accessRights == EmployeeAccessRights.Wsdl ||
-                accessRights == EmployeeAccessRights.Taxpayer))
-            {
-                items.Add(new MenuItemViewModel_Business()
-                {
-                    ViewModelType = typeof(DebtsViewModel),
-                    Section = Section.Debts,
-                    Title = StringResources.Debts,
-                    TargetPlatform = Platform.WP | Platform.WinRT | Platform.DroidTab,
-                    IsActive = true
-                });
-                items.Add(new MenuItemViewModel_Business()
-                {
-                    ViewModelType = typeof(KndTabListViewModel),
-                    Section = Section.Knd,
-                    Title = StringResources_Business.Knd_Title,
-                    TargetPlatform = Platform.Droid | Platform.DroidTab | Platform.WP | Platform.WinRT, 
-                    IsActive = true
-                });
-            }
-            // Same condition as the block above with the operands reordered, so KNO agency appears
-            // exactly when Debts and KND do.
-            if (!(Settings.UserOrganization?.BranchOid.HasValue() ?? false) && 
-                (accessRights == EmployeeAccessRights.OrganisationChief ||
-                accessRights == EmployeeAccessRights.ReadWrite || 
-                accessRights == EmployeeAccessRights.Taxpayer || 
-                accessRights == EmployeeAccessRights.Wsdl))
-            {
-                items.Add(new MenuItemViewModel_Business()
-                {
-                    ViewModelType = typeof(KnoAgencyListViewModel),
-                    Section = Section.KnoAgency,
-                    Title = StringResources_Business.Kno_Menu_Title,
-                    TargetPlatform = Platform.Droid | Platform.DroidTab | Platform.WP | Platform.WinRT,
-                    IsActive = true
-                });
-            }
-
-            items.Add(new MenuItemViewModel_Business()
-            {
-                ViewModelType = typeof(FeedViewModel),
-                Section = Section.Feed,
-                Title = StringResources.MyEvents,
-                TargetPlatform = Platform.Droid | Platform.DroidTab | Platform.WP | Platform.WinRT,
-                IsActive = true
-            });
-
-            items.Add(new MenuItemViewModel_Business()
-            {
-                ViewModelType = typeof(SupportViewModel),
-                Section = Section.Support,
-                Title = StringResources.Support_Faq,
-                TargetPlatform = Platform.WP | Platform.WinRT | Platform.DroidTab,
-                IsActive = true
-            });
-
-            items.Add(new MenuItemViewModel_Business()
-            {
-                ViewModelType = typeof(AboutApplicationViewModel),
-                Section = Section.About,
-                Title = StringResources.AboutApp,
-                TargetPlatform = Platform.Droid | Platform.DroidTab | Platform.WP | Platform.WinRT,
-                IsActive = true
-            });
+
+            // Catalog is the only conditional item that Read rights unlock, and the only one that
+            // is also available in a branch.
+            if (CatalogRights.Contains(accessRights))
+            {
+                items.Add(CreateMenuItem(Section.Catalog, typeof(ServicesTabListViewModel),
+                    StringResources.ServiceCatalog, CommonMenuPlatforms));
+            }
+
+            // Debts, KND and KNO agency always appear together. With a branch id set they are
+            // never added whatever the rights. For example, Read rights yield Profile, Services,
+            // Catalog, Feed, Support, About and exit, seven items before filtering.
+            if (!isBranch && OrganisationRights.Contains(accessRights))
+            {
+                items.Add(CreateMenuItem(Section.Debts, typeof(DebtsViewModel),
+                    StringResources.Debts, MenuPlatformsWithoutDroidPhone));
+                items.Add(CreateMenuItem(Section.Knd, typeof(KndTabListViewModel),
+                    StringResources_Business.Knd_Title, CommonMenuPlatforms));
+                items.Add(CreateMenuItem(Section.KnoAgency, typeof(KnoAgencyListViewModel),
+                    StringResources_Business.Kno_Menu_Title, CommonMenuPlatforms));
+            }
+
+            items.Add(CreateMenuItem(Section.Feed, typeof(FeedViewModel),
+                StringResources.MyEvents, CommonMenuPlatforms));
+
+            items.Add(CreateMenuItem(Section.Support, typeof(SupportViewModel),
+                StringResources.Support_Faq, MenuPlatformsWithoutDroidPhone));
+
+            items.Add(CreateMenuItem(Section.About, typeof(AboutApplicationViewModel),
+                StringResources.AboutApp, CommonMenuPlatforms));
 
             // The exit item has no ViewModelType; it is identified only by Section.Settings.
-            items.Add(new MenuItemViewModel_Business()
-            {
-                TargetPlatform = Platform.WP | Platform.WinRT,
-                Section = Section.Settings,
-                Title = StringResources_Business.Exit_Business,
-                IsActive = true
-            });
-
-            // All items share the base class's selection commands, which receive the item and
-            // decide navigation.
-            foreach (var item in items)
-            {
-                item.ItemSelectedCommand = SelectMenuItemCommand;
-                item.BadgeSelectedCommand = SelectMenuItemBadgeCommand;
-            }
+            items.Add(CreateMenuItem(Section.Settings, null,
+                StringResources_Business.Exit_Business, WindowsMenuPlatforms));
 
             return items;
+        }
+
+        /// <summary>
+        /// Creates one active menu item. The view model type is null for an item that is
+        /// identified only by its section. It is written as System.Type because this class has a
+        /// property named Type.
+        /// </summary>
+        private MenuItemViewModel_Business CreateMenuItem(Section section, System.Type viewModelType,
+            string title, Platform targetPlatform)
+        {
+            return new MenuItemViewModel_Business()
+            {
+                ViewModelType = viewModelType,
+                Section = section,
+                Title = title,
+                TargetPlatform = targetPlatform,
+                IsActive = true,
+                // All items share the base class's selection commands, which receive the item and
+                // decide navigation.
+                ItemSelectedCommand = SelectMenuItemCommand,
+                BadgeSelectedCommand = SelectMenuItemBadgeCommand
+            };
         }
 
         /// <summary>
@@ -404,10 +392,7 @@
 
             // Selection is reapplied here because the list may be new instances that have not yet
             // been marked.
-            foreach (var menu in MenuItems)
-            {
-                menu.IsSelected = _selectedSection == menu.Section;
-            }
+            MarkSelectedMenuItem();
         }
 
         protected override async Task<bool> LoadAppSpecificData(bool wasErrorBefore, string userOid)
